The action that starts a storyboard from a trigger always starts it in one fixed way. A storyboard that begins while another is still animating the same property takes over from it, and XAML offers no way to let the two combine. Code that later wants to pause, seek or stop the running storyboard on its context element cannot do so either, because the storyboard is never started as controllable. Let XAML authors choose both aspects per action, by literal value or binding. Markup that sets neither must behave exactly as it does today.

When the trigger fires, the action ends in a single call, Context.BeginStoryboard(Storyboard). That is the shortest overload WPF offers on FrameworkElement, and it fixes two decisions silently: the handoff behaviour is SnapshotAndReplace and the storyboard is not controllable. Both are reasonable defaults, but nothing on the action lets an author change them. Storyboard and Context are the only things the action lets markup supply.

The first decision matters when triggers fire close together. Suppose one storyboard moves a property from 0 to 100, and a second one with a By value of 50 starts when the property has reached 40. Under the present call the first animation is dropped, 40 becomes the starting point, and the property ends at 90. With Compose the first animation keeps running underneath and the second adds to its output, so with both holding their end values the property settles at 150. Today the second result is unreachable from this action.

The second decision matters after the start. Storyboard.Pause, Seek and Stop, called with the element the storyboard began on, need the clocks that WPF keeps only for a controllable start. As the action never asks for one, code holding the same storyboard and the same Context has nothing to act on. Under the new call, setting the controllable option to true makes Storyboard.Stop(Context) reach the running animation; leaving it at false gives the same non-interactive start as now.

The natural remedy is the three-argument overload of BeginStoryboard, which takes exactly these two values. I add two dependency properties, HandoffBehavior and IsControllable, and pass them through. The names follow the framework's own parameter names, so anyone who knows WPF will recognise them. A property that shares its name with its enum type is no problem in C#, and Storyboard already does the same here.

Plain CLR properties would be shorter, but the existing inputs are dependency properties so that they can be bound, and an option that only accepted literals would be an odd exception. A single switch such as "compose" would hide the framework's enum behind a boolean and still leave the controllable start unaddressed. Calling Storyboard.Begin directly with Context would also work, but it changes the entry point for no gain when BeginStoryboard already has the overload.

Compatibility rests on the defaults. SnapshotAndReplace and false are what the one-argument overload uses itself, so an action that sets only Storyboard and Context gets the same start as before. I keep the controllable default at false deliberately: a controllable start makes WPF hold on to the clocks on the element so that they can be driven later, and existing markup should not begin paying for that. The property comment should say so, because an author choosing true ought to know that the clocks stay until the storyboard is removed.

Both values are read at the moment of the call, so a binding that changes between two firings affects the next start and leaves one already running alone. I add no validation of the enum: XAML conversion rejects an unknown name, and an undefined number coming through a binding is for the framework to refuse. The opening comment of the file says which inputs must be set, so it needs a sentence stating that the two new ones are optional and what they default to. The comment above the call also needs to mention the start options.

A test should check that a fresh action reports SnapshotAndReplace and false. Beyond that, it should fire the action on a Context with a running animation, once per handoff value, and compare the end values as in the example above. A last case should start with the controllable option on and confirm that stopping the storyboard on Context returns the property to its base value. These need an STA thread and a running dispatcher, so whether they fit the existing test setup still has to be checked.

@@ -2,6 +2,8 @@
  * Starts a Storyboard when the attached trigger fires, running it on a separately chosen Context
  * element rather than on the associated object. Storyboard and Context are dependency properties,
  * so both can be bound in XAML, and both must be set before the trigger fires.
+ * HandoffBehavior and IsControllable are optional and can be bound as well. Left alone, the
+ * storyboard replaces running animations of the same properties and cannot be controlled later.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,19 @@
         public static readonly DependencyProperty StoryboardProperty =
             DependencyProperty.Register(nameof(Storyboard), typeof(Storyboard), typeof(BeginStoryboardAction), new PropertyMetadata(null));
 
+        /// <summary>
+        /// How the storyboard interacts with animations that already run on the same properties.
+        /// </summary>
+        public static readonly DependencyProperty HandoffBehaviorProperty =
+            DependencyProperty.Register(nameof(HandoffBehavior), typeof(HandoffBehavior), typeof(BeginStoryboardAction),
+                new PropertyMetadata(HandoffBehavior.SnapshotAndReplace));
+
+        /// <summary>
+        /// Whether the storyboard can be paused, sought or stopped on the Context after it began.
+        /// </summary>
+        public static readonly DependencyProperty IsControllableProperty =
+            DependencyProperty.Register(nameof(IsControllable), typeof(bool), typeof(BeginStoryboardAction), new PropertyMetadata(false));
+
         #endregion
 
         #region Public Properties
@@ -41,6 +56,26 @@
         {
             get { return (Storyboard) GetValue(StoryboardProperty); }
             set { SetValue(StoryboardProperty, value); }
+        }
+
+        /// <summary>
+        /// SnapshotAndReplace (the default) takes over from running animations, Compose adds the
+        /// storyboard to them.
+        /// </summary>
+        public HandoffBehavior HandoffBehavior
+        {
+            get { return (HandoffBehavior) GetValue(HandoffBehaviorProperty); }
+            set { SetValue(HandoffBehaviorProperty, value); }
+        }
+
+        /// <summary>
+        /// Set to true to control the running storyboard from code, passing the Context element.
+        /// WPF then keeps the clocks until the storyboard is removed, so the default is false.
+        /// </summary>
+        public bool IsControllable
+        {
+            get { return (bool) GetValue(IsControllableProperty); }
+            set { SetValue(IsControllableProperty, value); }
         }
 
         #endregion
@@ -65,8 +100,9 @@
             }
 
             // FrameworkElement.BeginStoryboard starts the animation with Context as the element
-            // that owns it.
-            Context.BeginStoryboard(Storyboard);
+            // that owns it. The start options are read here, so a changed binding applies to the
+            // next start only.
+            Context.BeginStoryboard(Storyboard, HandoffBehavior, IsControllable);
         }
 
         #endregion
